The bank texts on a creditor payment account each have a length limit, but that limit only comes into play when a stored record is read back. Saving writes whatever the fields hold, so a bank name or SWIFT code that is too long goes out without anyone being told. Code that fills in or imports these accounts should be able to ask beforehand which texts are over their limit, and get the offending fields by name, all at once. Saving, loading, the stored format and the limits themselves must stay as they are.

The limits for the bank texts exist in one place only today, as bare numbers in the calls to Streaming.readString inside loadFields: 40 for _IBAN, 11 for _SWIFT, 30 for _BankAccount, 8 for _FIK, 20 for _FIKMask, 100 for the bank name and both address lines, 60 for the city and 12 for the zip code. On the other side, saveFields starts straight away with w.write(_IBAN), w.write(_SWIFT) and so on, passing each field along with no length of any kind. The two directions agree on order but not on what is an acceptable text.

The gap therefore sits between filling in the record and reading it back. Code that sets these fields has no way to learn from the class that a text is too long, because the number that decides it is buried in the reading code. What Streaming.readString does with a longer text still has to be checked. Probably it refuses it or cuts it, and either is a poor moment to find out, since by then the record is already stored or sent.

I want a question that a caller can ask before saving. GetTooLongFields returns a list with the names of the texts that are over their limit, and an empty list when everything fits. A plain yes or no would be smaller, but there are ten texts, and a user who is told only that something is too long has to hunt for it. Stopping at the first hit would be nearly as awkward for an import, which would have to correct and ask again for each field in turn.

The obvious alternative is to check inside saveFields and throw there. I decide against that because it changes what saving does for every present caller, including code that resaves old records it never touched. Cutting the texts silently on save is worse, since a shortened account number is still a plausible-looking account number. Leaving saveFields alone and offering the check separately keeps all current behaviour, and I put a comment at the first write so that the next reader knows the length is deliberately not looked at there.

A check that repeated the numbers would soon drift from the ones used in reading. So the limits become constants, MaxIBAN, MaxSWIFT and the rest, and both loadFields and the new method use them. The two address lines share MaxAddress, as they have the same limit of 100 and there is no reason for them to differ. The bank name keeps a constant of its own although it is also 100, because it is a different kind of text and might well change alone.

The constants are declared as const int and not as static readonly fields. The calls pass literals now, and a constant converts in the same way a literal does, so the calls compile as before even if the parameter of Streaming.readString is narrower than int. I keep them private. Callers get what they need through the list of names, and private constants add nothing to the public fields that other parts of the program might go through by reflection.

For the names I use nameof on the fields, so the list holds "_IBAN", "_SWIFT" and so on. The compiler then keeps the names correct if a field is ever renamed, and a caller can match them directly against the fields it has just filled in. Turning them into labels for a screen is the caller's concern. The order follows the order of reading, which gives a stable result that a test can compare as a whole.

Take an account with _SWIFT set to "ABCD DK 22 XXX", which is 14 characters because of the spaces. Today it goes to w.write(_SWIFT) as it stands, and the limit of 11 first appears when the record is read. With the new method the caller gets a list containing just "_SWIFT" and can ask for a correction. If the same code is entered as "ABCDDK22XXX", it is exactly 11 characters and the list is empty. The saved bytes are the same as before in both cases, because asking changes nothing on the record.

A second case shows why the whole list matters. With _FIK set to "+12345678", nine characters against a limit of 8, and a _City of 61 characters against 60, the result is "_FIK" followed by "_City". The comparison is strictly greater than, so a text right at the limit passes. A field that was never set is null, and it counts as fitting, since there is nothing in it to be too long; the same goes for an empty string.

There are two boundaries I want to state openly. The method counts characters with string.Length, and I take it that Streaming.readString measures in the same way. If it counts encoded bytes instead, a bank name with accented letters could pass the check and still be over, so that should be confirmed. The account key is left out, because it is read as a Creditor key and not with one of these numbers, and the comment on the method says so.

Little else has to move. The file needs System.Collections.Generic for the list, and the header comment should mention where the limits live. The format stays at version 1, since neither the fields, their order nor the values of the limits change. CreditorPaymentAccountClient derives from this class and adds a PropertyChanged event, so it simply inherits the new method. I make it a method and not a property so that anything that walks the properties of an entity does not pick it up as data.

A test should set each text in turn to its limit and then to one character more, expecting an empty list and then just that field's name. The two address lines deserve separate cases, as they share a constant and would be easy to swap. One case with several long texts should pin the order, and a new record with nothing set should give an empty list. A save and load of a record whose texts all sit exactly at their limits should bring back the same texts, which ties the check to the reading it is meant to predict.

@@ -2,9 +2,12 @@
  * Bank and payment details for one account, keyed and compared by _Account, with a single approval
  * bit in _Flags. SetMaster copies the account key, row id and country from the owning account.
  * saveFields and loadFields stream every field in one fixed order at format version 1.
+ * The Max constants hold the limit that loadFields reads each bank text with, and GetTooLongFields
+ * names the texts that are over it.
  */
 #pragma warning disable CS1591
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 using Torlatec.DataModel;
@@ -16,6 +19,18 @@
     /// </summary>
     public class CreditorPaymentAccount : TorlatecChildEntity
     {
+        // Limits of the bank texts, shared by loadFields and GetTooLongFields. Both address lines
+        // use MaxAddress.
+        private const int MaxIBAN = 40;
+        private const int MaxSWIFT = 11;
+        private const int MaxBankAccount = 30;
+        private const int MaxFIK = 8;
+        private const int MaxFIKMask = 20;
+        private const int MaxBankName = 100;
+        private const int MaxAddress = 100;
+        private const int MaxCity = 60;
+        private const int MaxZipCode = 12;
+
         private byte _Flags;
 
         /// <summary>
@@ -66,6 +81,36 @@
             return 1;
         }
         public int ClassId() { return 451; }
+
+        /// <summary>
+        /// Names the bank texts that are longer than the limit loadFields reads them with, in the
+        /// order they are streamed. The list is empty when every text fits. The account key is read
+        /// as a key without such a limit and is not checked.
+        /// </summary>
+        public List<string> GetTooLongFields()
+        {
+            var names = new List<string>();
+            AddIfTooLong(names, nameof(_IBAN), _IBAN, MaxIBAN);
+            AddIfTooLong(names, nameof(_SWIFT), _SWIFT, MaxSWIFT);
+            AddIfTooLong(names, nameof(_BankAccount), _BankAccount, MaxBankAccount);
+            AddIfTooLong(names, nameof(_FIK), _FIK, MaxFIK);
+            AddIfTooLong(names, nameof(_FIKMask), _FIKMask, MaxFIKMask);
+            AddIfTooLong(names, nameof(_BankName), _BankName, MaxBankName);
+            AddIfTooLong(names, nameof(_Address1), _Address1, MaxAddress);
+            AddIfTooLong(names, nameof(_Address2), _Address2, MaxAddress);
+            AddIfTooLong(names, nameof(_City), _City, MaxCity);
+            AddIfTooLong(names, nameof(_ZipCode), _ZipCode, MaxZipCode);
+            return names;
+        }
+
+        /// <summary>
+        /// A text exactly at the limit fits, and so does one that was never set.
+        /// </summary>
+        private static void AddIfTooLong(List<string> names, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                names.Add(name);
+        }
 
         private int _CompanyId;
         private int _RowId;
@@ -93,6 +138,7 @@
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            // Lengths are not checked here; callers can ask GetTooLongFields before saving.
             w.write(_IBAN);
             w.write(_SWIFT);
             w.write(_BankAccount);
@@ -111,20 +157,20 @@
 
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            // Formats above 1 are rejected. Each string read receives its own numeric limit, such
-            // as 40 for the IBAN and 11 for SWIFT.
+            // Formats above 1 are rejected. Each string read receives the limit of its field, the
+            // same one that GetTooLongFields compares with.
             if (SavedWithVersion > 1) VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
-            _IBAN = Streaming.readString(r, 40);
-            _SWIFT = Streaming.readString(r, 11);
-            _BankAccount = Streaming.readString(r, 30);
-            _FIK = Streaming.readString(r, 8);
-            _FIKMask = Streaming.readString(r, 20);
-            _BankName = Streaming.readString(r, 100);
-            _Address1 = Streaming.readString(r, 100);
-            _Address2 = Streaming.readString(r, 100);
-            _City = Streaming.readString(r, 60);
-            _ZipCode = Streaming.readString(r, 12);
+            _IBAN = Streaming.readString(r, MaxIBAN);
+            _SWIFT = Streaming.readString(r, MaxSWIFT);
+            _BankAccount = Streaming.readString(r, MaxBankAccount);
+            _FIK = Streaming.readString(r, MaxFIK);
+            _FIKMask = Streaming.readString(r, MaxFIKMask);
+            _BankName = Streaming.readString(r, MaxBankName);
+            _Address1 = Streaming.readString(r, MaxAddress);
+            _Address2 = Streaming.readString(r, MaxAddress);
+            _City = Streaming.readString(r, MaxCity);
+            _ZipCode = Streaming.readString(r, MaxZipCode);
             _Flags = r.readByte();
             _Country = (CountryCode)r.readByte();
             // The account is read as a Creditor key.
